The host can tap, press, hold and move the mouse, but it cannot slide a finger or drag the mouse across the screen. `touch X moved` only re-sends the same point with a different phase, and `mouse` never moves with the button held. Gameplay that reacts to swipes or drags cannot be driven from a script or a test.

Scripts need two commands. `swipe <object> <target> [frames]` slides a touch, and `drag <object> <target> [frames]` drags the mouse. The target is either a second object or one of left, right, up or down. A bad command must print the usual "? …" line and run no frame.

The host turns typed commands into input for the engine. For touches it has only `Touch`, which builds one `UnityEngine.Touch` at the object's screen point and sets the phase the command names. "tap" gives two frames, Began and then Ended. "began" leaves the finger held and stationary. "moved" and "stationary" stay set, but always at the same point. No command moves a finger from one place to another. On the mouse side, `Mouse` sets `Input.mousePosition` once, presses and/or releases, and runs one or two frames. Moving while the button is held can only be faked: "mouse A down", then "mouse B move", then "mouse B up". Even that jumps in one frame, and there is no touch equivalent at all. So today "swipe Car left" goes to the default branch of `Run` and prints "? unknown command swipe". A scene that steers or scrolls on swipes cannot be exercised.

I want two gesture commands that share one shape: a start object, a target, and an optional count of moving frames. `swipe` drives the touch list. `drag` drives the mouse position with button 0 held. They share almost everything, so the parsing lives in `Run` and the two small drivers differ only in which input they feed.

The start point is the object's screen point, found by `ScreenPoint` exactly as `touch` and `mouse` find it today. Swipes then land where taps land. The target is either another object, also found through `Find` and `ScreenPoint`, or a direction word. For the direction words I take a quarter of `Screen.width` for left and right, and a quarter of `Screen.height` for up and down. That gives a clear, screen-relative gesture without asking the script for pixel counts, which would tie scripts to one resolution. Screen y grows upward, so "up" adds to y. The words match case-insensitively, like key and phase names do. Direction words win over an object that happens to be named "left". I accept that, because otherwise a direction swipe would depend on what the scene contains.

The frame count comes from the fourth word and defaults to a constant of five. A count below one would move nowhere, or divide by zero in the step fraction, so it throws an `ArgumentException`. `Execute` already catches that and prints as "? …". A non-number there fails in `int.Parse` with a `FormatException`, which is also caught. A missing target reads `w[2]` past the end and raises `IndexOutOfRangeException`, the same way "gyro 1" does today, so I extend that comment in `Execute` to name the new case.

The order of evaluation matters for "run no frame on a bad command". In the new cases the start point, the target and the frame count are all worked out as call arguments before `Swipe` or `Drag` starts. C# evaluates arguments left to right, and every one of them finishes before the first `Engine.Frame`. So "swipe Car Nowhere" prints "? no object Nowhere" and nothing moves. The changes printout after the failure then shows nothing new.

For the touch sequence I mirror what a tap does, with movement in between. One frame runs with the touch in phase Began at the start point. Then comes one frame per step in phase Moved, the i-th at the fraction i/frames of the way, so the last moving frame sits exactly on the target. One frame runs with phase Ended at the target. Then `Input.SetTouches()` clears the list, as `Touch` does after Ended. That is frames + 2 frames in all. The mouse drag is the same shape: press at the start for one frame, move for `frames` frames, release at the target for one frame. Because `Mouse` sets the position before the frames, the engine's under-the-mouse messages see each new position as they already would.

Building a touch at a point now happens in three places. So I lift the two lines from `Touch` that create the struct and set its position into a small helper that takes a screen point, and `Touch` calls it too. `Touch` behaves exactly as before, since the helper does precisely what those lines did. I set only `position` and `phase`, the two members the host already uses, and assign no other touch fields.

For interpolation I write the per-axis arithmetic out in a tiny helper, rather than reaching for a library lerp the engine stand-in may not provide. The file already relies only on `Vector3` construction, field access and subtraction. The z component is carried along and interpolated too. The touch ignores it, and for the mouse it stays whatever `WorldToScreenPoint` gave, as `Mouse` already passes it through.

A worked example with default frames: take a screen 800 pixels wide and "swipe Car left" with Car at x 400. Today that prints "? unknown command swipe" and no frame runs. With the new commands it runs seven frames. First Began at x 400, then Moved at 360, 320, 280, 240 and 200, then Ended at 200, and the touch list ends empty. A second example: "drag Knob Track 2", with Knob at (100, 50) and Track at (300, 50). The mouse presses at (100, 50), moves to (200, 50) and then (300, 50) with the button held, and releases at (300, 50). That is four frames.

I do not fold this into the existing `touch` and `mouse` commands through extra phase words. Their third word is already a phase or an action, and any unknown word in `mouse` means "just move". Overloading those words would change what existing scripts do. New command names keep every current line's meaning intact, and `Host.Execute` callers just gain two commands.

Tests should pin down a few things. A direction swipe delivers Began, then `frames` Moved touches with strictly progressing x, then Ended, and leaves `Input` with no touches. A swipe of "0" frames prints the "at least one frame" message. A missing target prints the index error. A swipe to an unknown object prints "? no object …" with no visible changes. A drag should leave the mouse released at the target point, and "tap", "began" and "moved" should behave exactly as before.

@@ -13,6 +13,9 @@
 	{
 		// The start option the scene builders read.
 		public static bool Vr;
+
+		/// <summary>How many moving frames a swipe or drag takes when the command names none.</summary>
+		const int DefaultGestureFrames = 5;
 
 		/// <summary>
 		/// The last printed screen, keyed by component kind and path; PrintChanges compares against
@@ -59,7 +62,7 @@
 			}
 			// Only format, argument and index errors are caught; for example, "frames" with no
 			// number reaches int.Parse(null), whose ArgumentNullException is an ArgumentException,
-			// and "gyro 1" indexes past w[2].
+			// and "gyro 1" or "swipe Car" index past w[2].
 			try
 			{
 				Run(w);
@@ -82,6 +85,18 @@
 		{
 			// Invariant culture makes "0.5" parse the same whatever the machine's locale.
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The moving frames a gesture takes: the word at index i, else the default.</summary>
+		static int GestureFrames(string[] w, int i)
+		{
+			int n = w.Length > i ? int.Parse(w[i]) : DefaultGestureFrames;
+			// A gesture needs at least one moving frame to travel at all.
+			if (n < 1)
+			{
+				throw new ArgumentException("a gesture needs at least one frame, not " + n);
+			}
+			return n;
 		}
 
 		static void Run(string[] w)
@@ -128,6 +143,18 @@
 			case "mouse":
 				Mouse(Find(arg), w.Length > 2 ? w[2] : "click");
 				break;
+			case "swipe":
+				// "swipe Car left" or "swipe Knob Track 10": a finger goes down on the first
+				// object and slides to the second object, or a quarter screen in a direction.
+				// Every argument is worked out before the first frame runs.
+				Vector3 swipeFrom = ScreenPoint(Find(arg));
+				Swipe(swipeFrom, Target(swipeFrom, w[2]), GestureFrames(w, 3));
+				break;
+			case "drag":
+				// The same as swipe, with the mouse and its left button held down.
+				Vector3 dragFrom = ScreenPoint(Find(arg));
+				Drag(dragFrom, Target(dragFrom, w[2]), GestureFrames(w, 3));
+				break;
 			case "tilt":
 				// Missing axes default to y -1 and z 0, so "tilt 0.3" sets (0.3, -1, 0).
 				Input.acceleration = new Vector3(F(arg), w.Length > 2 ? F(w[2]) : -1, w.Length > 3 ? F(w[3]) : 0);
@@ -264,11 +291,46 @@
 			return any == null ? Vector3.zero : any.WorldToScreenPoint(go.transform.position);
 		}
 
-		static void Touch(GameObject go, string phase)
-		{
-			Vector3 p = ScreenPoint(go);
+		/// <summary>
+		/// Where a gesture from a screen point ends: a quarter of the screen away for "left",
+		/// "right", "up" or "down", otherwise the screen point of the named object.
+		/// </summary>
+		static Vector3 Target(Vector3 from, string to)
+		{
+			// Direction words match case-insensitively and win over an object of the same name.
+			// Screen y grows upward, so "up" adds to it.
+			switch (to.ToLowerInvariant())
+			{
+			case "left":
+				return new Vector3(from.x - Screen.width / 4f, from.y, from.z);
+			case "right":
+				return new Vector3(from.x + Screen.width / 4f, from.y, from.z);
+			case "up":
+				return new Vector3(from.x, from.y + Screen.height / 4f, from.z);
+			case "down":
+				return new Vector3(from.x, from.y - Screen.height / 4f, from.z);
+			default:
+				return ScreenPoint(Find(to));
+			}
+		}
+
+		/// <summary>The point the fraction f of the way from a to b.</summary>
+		static Vector3 Between(Vector3 a, Vector3 b, float f)
+		{
+			return new Vector3(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f, a.z + (b.z - a.z) * f);
+		}
+
+		/// <summary>A touch at a screen point; the caller sets its phase.</summary>
+		static UnityEngine.Touch TouchAt(Vector3 p)
+		{
 			UnityEngine.Touch t = new UnityEngine.Touch();
 			t.position = new Vector2(p.x, p.y);
+			return t;
+		}
+
+		static void Touch(GameObject go, string phase)
+		{
+			UnityEngine.Touch t = TouchAt(ScreenPoint(go));
 			// A tap is two frames: Began, then Ended, after which the touch list is cleared.
 			if (phase == "tap")
 			{
@@ -292,6 +354,33 @@
 				t.phase = TouchPhase.Stationary;
 				Input.SetTouches(t);
 			}
+		}
+
+		/// <summary>
+		/// A finger goes down at from, moves in equal steps over the given frames to reach to, and
+		/// lifts there: frames + 2 frames in all.
+		/// </summary>
+		static void Swipe(Vector3 from, Vector3 to, int frames)
+		{
+			UnityEngine.Touch t = TouchAt(from);
+			t.phase = TouchPhase.Began;
+			Input.SetTouches(t);
+			Engine.Frame();
+			// Each moving frame sees the finger a little further on, the last one at the end
+			// point.
+			for (int i = 1; i <= frames; i++)
+			{
+				t = TouchAt(Between(from, to, (float)i / frames));
+				t.phase = TouchPhase.Moved;
+				Input.SetTouches(t);
+				Engine.Frame();
+			}
+			t = TouchAt(to);
+			t.phase = TouchPhase.Ended;
+			Input.SetTouches(t);
+			Engine.Frame();
+			// As after a tap, the lifted finger leaves the touch list empty.
+			Input.SetTouches();
 		}
 
 		/// <summary>The engine sends OnMouseOver/OnMouseUp to what is under the mouse, as Unity does.</summary>
@@ -313,6 +402,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The mouse presses at from, moves with the button held in equal steps over the given
+		/// frames to reach to, and releases there: frames + 2 frames in all.
+		/// </summary>
+		static void Drag(Vector3 from, Vector3 to, int frames)
+		{
+			Input.mousePosition = from;
+			Input.SetMouseButton(0, true);
+			Engine.Frame();
+			for (int i = 1; i <= frames; i++)
+			{
+				Input.mousePosition = Between(from, to, (float)i / frames);
+				Engine.Frame();
+			}
+			// The button comes up at the end point, where the last moving frame left the mouse.
+			Input.SetMouseButton(0, false);
+			Engine.Frame();
+		}
+
 		static string Line(string key, string value)
 		{
 			// Panels carry no text, so only the key prints.
